The battle scene keeps swords and enemies in one mixed client list, and nearly every method that walks it first casts each entry and then throws away the wrong kind or the dead ones. The same cast-and-filter appears in the wave reset, the auto attack, the sword hit check, the dead-target cleanup and the area damage. Some places loop by index and others use foreach, so they behave differently if the list changes mid-walk. Walking the list should be written once, read the same everywhere, and keep today's battle results exactly as they are.

The scene stores every combatant in one `List<GClient>`: swords are added in `Initialize`, and enemies are swapped in and out by `CreateWave`. Most consumers only care about one kind. So each loop starts by pulling an entry, casting it with `as GSword` or `as GEnemy`, skipping nulls, and often also skipping entries that fail `isAlive` for their type. The `Update` wave-clear branch resets every sword with `if (c is GSword) (c as GSword).Reset();`. The auto-attack block casts, null-checks, alive-checks and then checks `GetState == GSword.eState.Idle`. `ExceptDeadTarget` casts and null-checks before it looks at `aimTarget`. `AttackTo` and `AreaDamage` index through the list, cast to `GEnemy` and skip dead enemies. These are five copies of the same two filters.

The duplication matters for more than length. The loops do not agree on how they iterate. `AttackTo` and `AreaDamage` use a counted `for` that re-reads `m_arrClient.Count` on every step. The sword loops in `Update` and `ExceptDeadTarget` use `foreach`, which throws if the list is changed while it runs. Enemy death already triggers follow-up work: `Damage` counts a kill and coins when an enemy's `SetDamage` reports a hit that leaves it dead, and `ExceptDeadTarget` is probably called from the enemy side when it dies. These walks can therefore nest inside each other, and two styles in one file is an invitation for the next change to pick the wrong one.

I want one place that answers "give me the clients of this kind" and two thin filters on top of it for "alive swords" and "alive enemies". The base is a generic iterator, `Clients<T>() where T : GClient`. It walks `m_arrClient` by index, re-reads `Count` on every step, casts with `as T` and yields the non-null results. Because it walks by index, it keeps exactly the semantics the two `for` loops have today. `AliveSwords()` and `AliveEnemies()` wrap it with `isAlive(GClient.eType.Sword)` and `isAlive(GClient.eType.Enemy)`. The class constraint matters here because `as T` needs a reference type, and `GClient` is the common base of `GSword` and `GEnemy`. `System.Collections.Generic` is already imported, so `IEnumerable<T>` needs nothing new.

The code suggests an alternative: split the client list into a sword list and an enemy list. I reject that. `arrClient` is public and probably read elsewhere. `EnableGamePause` and `AbilityAttPoint` deliberately treat the list as a whole, and `CreateWave` relies on `RemoveAll` over the mixed list. Two lists would mean keeping them in sync and would change the public property's meaning. Building a filtered `List<GSword>` on every call would also work, but the auto-attack path runs from `Update` every time the timer fills, and allocating a list per call is worse than a lazy iterator. Lazy evaluation also keeps the alive check at the moment each entry is reached, which is when the current loops check it.

`AttackTo` needs the most care. Its `for` condition is `i < m_arrClient.Count && sword.isAlive(GClient.eType.Sword)`, so it stops as soon as the sword breaks from `sword.SetDamage(enemy.defPoint)`. It does that even before looking at the first enemy. Over `AliveEnemies()`, I check the sword at the top of the body and `break`. The only difference is that the iterator has already fetched the next enemy when the break happens, and that fetch has no side effects. The `isCanAttack` and `HitRange` distance checks stay as `continue`s, and everything after them is left alone.

Take a concrete list: [S0, S1, S2, E0, E1], where S1 is broken and S2 is mid-flight. Today the auto-attack loop skips E0 and E1 on the cast, S1 on `isAlive`, and S2 on `GetState`, so only S0 calls `BeginAttack`. With the new loop, `AliveSwords()` yields S0 and S2, and the `Idle` check passes only S0, so the result is the same. Now suppose S0 enters `AttackTo` with both enemies in `HitRange`, and `SetDamage` breaks it after hitting E0. Today the loop reaches index 4, the `isAlive` condition fails, and E1 is never touched. With the new loop, `AliveEnemies()` yields E1, the top-of-body check sees the broken sword and breaks, and E1 is again untouched.

`AreaDamage` turns into a loop over `AliveEnemies()` with only the `AreaRange` distance test left inside. Because the iterator re-checks aliveness per entry, an enemy killed earlier in the same storm is still skipped, as it is now. `ExceptDeadTarget` becomes a loop over `Clients<GSword>()` with the `aimTarget` test. The reset in the wave-clear branch becomes a loop over `Clients<GSword>()` that calls `Reset()`. That loop deliberately has no alive filter, because today every sword is reset whether broken or not.

I leave a few spots as they are on purpose. The two `Exists` checks at the top of `Update` and the sum in `AbilityAttPoint` call `isAlive` on every `GClient` without casting. Rewriting them in terms of `AliveSwords()` and `AliveEnemies()` would add a type check they do not have today. That is probably harmless, but it is not what these lines say, and I don't want this cleanup to depend on how `isAlive` treats a client asked about the other kind. `EnableGamePause` pauses every client, so it has nothing to filter.

There are edge cases to think through. The iterator tolerates the list shrinking or growing mid-walk in the same way the `for` loops do. For the three former `foreach` loops, that is a small widening: a change to the list during those walks used to throw and now simply continues. Nothing in this class modifies the list during those loops, and I'd expect the same of the sword and enemy classes, but that is still worth checking. Nesting is safe. `AttackTo` can run the lightning storm or meteo magic, which calls `AreaDamage`, which walks `AliveEnemies()` again. Each iterator keeps its own index, exactly as the nested `for` loops do now.

Names that other code relies on do not change: `arrClient`, `AttackTo`, `ExceptDeadTarget`, `AbilityLightningStormApply`, `AbilityMeteoApply`, and the counters read by the result panel and the play panel. The new helpers are private. Coins, kill counts and save calls all stay inside `Damage` and are untouched, so `GetKillMobCount` and `GetCoin` add up the same way. The test expectations that pin two kills and "20" coins, or the result panel texts, should hold without change.

A test should pin the behaviour that the refactor could plausibly disturb. First, after a wave clears, every sword is reset, including broken ones, and no enemy from the old wave survives in the list. Second, a full auto attack launches only alive, idle swords. Third, a sword that breaks on its first hit in `AttackTo` damages no second enemy in range. Fourth, an area ability hits each enemy within `AreaRange` once and skips enemies already dead. The existing battle tests that count kills and coins across a stage cover the `Damage` path indirectly, and they should keep passing as they are.

I also add one short comment on the iterator, in the file's own language, saying that it walks by index so it stays safe while the list changes. That point is the reason to prefer it over a plain `foreach`, and it is easy to undo later without knowing it. The rest of the methods keep their existing comments, and none of those comments become false, since the behaviour they describe does not move.

@@ -143,6 +143,32 @@
 		}
 	}
 
+	// 섞여 있는 클라이언트 중 T 타입만 순서대로 돌려준다. (인덱스 순회라 도중에 목록이 바뀌어도 안전)
+	IEnumerable<T> Clients<T>() where T : GClient
+	{
+		for (int i = 0; i < m_arrClient.Count; ++i)
+		{
+			T c = m_arrClient[i] as T;
+			if (c != null) yield return c;
+		}
+	}
+
+	IEnumerable<GSword> AliveSwords()
+	{
+		foreach (GSword sword in Clients<GSword>())
+		{
+			if (sword.isAlive(GClient.eType.Sword)) yield return sword;
+		}
+	}
+
+	IEnumerable<GEnemy> AliveEnemies()
+	{
+		foreach (GEnemy enemy in Clients<GEnemy>())
+		{
+			if (enemy.isAlive(GClient.eType.Enemy)) yield return enemy;
+		}
+	}
+
 	void Update()
 	{
 		if (m_obAbilityArea.activeSelf)
@@ -172,9 +198,9 @@
 				ChangeLandscape(GetWrdNo(m_stageNo));
 			}
 
-			foreach (GClient c in m_arrClient)
-			{
-				if (c is GSword) (c as GSword).Reset();
+			foreach (GSword sword in Clients<GSword>())
+			{
+				sword.Reset();
 			}
 
 			m_timerAutoBattle = 0f;
@@ -189,10 +215,9 @@
 			m_timerAutoBattle = 0f;
 			panelPlay.isAllAttack = false;
 
-			foreach (GClient c in m_arrClient)
-			{
-				GSword sword = c as GSword;
-				if (sword != null && sword.isAlive(GClient.eType.Sword) && sword.GetState == GSword.eState.Idle)
+			foreach (GSword sword in AliveSwords())
+			{
+				if (sword.GetState == GSword.eState.Idle)
 				{
 					sword.BeginAttack();
 				}
@@ -202,10 +227,11 @@
 
 	public void AttackTo(GSword sword)
 	{
-		for (int i = 0; i < m_arrClient.Count && sword.isAlive(GClient.eType.Sword); ++i)
-		{
-			GEnemy enemy = m_arrClient[i] as GEnemy;
-			if (enemy == null || !enemy.isAlive(GClient.eType.Enemy) || !sword.isCanAttack(enemy.IdxNo))
+		foreach (GEnemy enemy in AliveEnemies())
+		{
+			if (!sword.isAlive(GClient.eType.Sword))
+				break;
+			if (!sword.isCanAttack(enemy.IdxNo))
 				continue;
 			if (Vector3.Distance(sword.GetCenter(), enemy.GetCenter()) > HitRange)
 				continue;
@@ -264,10 +290,9 @@
 
 	public void ExceptDeadTarget(int enemyIdxNo)
 	{
-		foreach (GClient c in m_arrClient)
-		{
-			GSword sword = c as GSword;
-			if (sword != null && sword.aimTarget != null && sword.aimTarget.IdxNo == enemyIdxNo)
+		foreach (GSword sword in Clients<GSword>())
+		{
+			if (sword.aimTarget != null && sword.aimTarget.IdxNo == enemyIdxNo)
 			{
 				sword.aimTarget = null;
 			}
@@ -289,10 +314,9 @@
 
 	void AreaDamage(Vector3 center, BigInteger att, GSword attacker)
 	{
-		for (int i = 0; i < m_arrClient.Count; ++i)
-		{
-			GEnemy enemy = m_arrClient[i] as GEnemy;
-			if (enemy != null && enemy.isAlive(GClient.eType.Enemy) && Vector3.Distance(center, enemy.GetCenter()) <= AreaRange)
+		foreach (GEnemy enemy in AliveEnemies())
+		{
+			if (Vector3.Distance(center, enemy.GetCenter()) <= AreaRange)
 			{
 				Damage(enemy, att, attacker);
 			}
